The projectile is named and used as a tracking shot, but it only flies to the point it was given at launch. If the zombie it was aimed at walks on, the blast lands behind it. If that zombie dies or is removed mid-flight, the blast lands on empty ground. Callers need a way to aim the shot at a zombie itself, so the shot follows it. If that zombie is lost before impact, the shot should switch to the nearest living zombie nearby, or fall back to the last known point. Existing fixed-point launches must behave exactly as they do today.

Today Initialize stores a Vector3 in targetPosition and never touches it again. Update moves the object toward that stored point with Vector3.MoveTowards at speed * Time.deltaTime. When the remaining distance drops below 0.1, it sets boom, calls Explode and schedules destruction one second later. Nothing in the flight looks at where the zombie actually is. The header comment says this outright: the projectile moves straight toward a fixed point set by Initialize.

Zombies move, so the impact point drifts from the zombie in proportion to flight time. Take a launch from (0,0) at a zombie at (5,0) walking left at 0.5 units per second, with speed 10. The shot arrives at (5,0) after 0.5 seconds. The zombie is at (4.75,0) by then, so the main blast is centred 0.25 units behind it. Whether that still hits depends on mainExplosionRadius. A worse case is when the zombie is killed by something else during flight. The blast then goes off where it no longer matters, and the four secondary blasts follow 0.75 seconds later at the same spot.

I want a second way to launch: pass the zombie's Transform instead of a point. While the shot is in the air, targetPosition is refreshed from that Transform every frame before MoveTowards runs. The arrival test, the explosion, the Boom coroutine and ApplyExplosionDamage stay untouched. They still work off targetPosition and transform.position, so everything after impact behaves the same. With the numbers above, the shot and zombie meet at about t = 0.476 near x = 4.76. The main blast is then centred on the zombie instead of a quarter unit behind it.

The existing Vector3 Initialize must keep its exact behaviour, because the cannon and the tests both build shots that way. So the Transform form is an overload with the same parameter order. It calls the Vector3 version with target.position and then switches tracking on. The Vector3 version explicitly switches tracking off. A projectile set up with a point therefore never follows anything, even if Initialize is called twice on the same object. I keep one private helper that sets the tracked Transform, caches its HPcontrol, and sets a tracking flag according to whether a target was given.

I need a separate tracking flag instead of relying on trackedTarget being null. A fixed-point shot and a shot whose target has been destroyed both have a null Transform. Only the second should try to find a new target. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the check catches zombies that are removed, not only ones set to null.

Losing the target needs a rule. I treat the target as lost when its Transform is gone, or when its HPcontrol reports GetHp() <= 0. That is the same condition ApplyExplosionDamage uses to decide a zombie dies. A dead zombie may still sit in the scene playing its death animation, and following it would waste the shot.

When the target is lost, the projectile searches around the last known targetPosition with Physics2D.OverlapCircleAll. It applies the filter ApplyExplosionDamage applies, non-box colliders tagged Zombies with an HPcontrol, and also requires that hp is above zero. It takes the closest match. Reusing that filter matters because the box colliders on zombies are probably not the hit shape the game counts. Retargeting onto one could select the same zombie through the wrong collider, or an object that is not a target at all. If nothing qualifies, tracking turns off and the shot keeps flying to the last position it knew. That is exactly today's behaviour from that moment on.

The search radius is a public field, retargetRadius, with a default of 3. A designer can tune it per prefab in the inspector, the same way explosionEffect2 and the secondary points are set there. Setting it to zero effectively disables retargeting, so a lost target just falls back to the last point.

Tracking has to stop the moment boom is set, so the target refresh only runs while boom is false. Update keeps calling MoveTowards during the last second before Destroy. If targetPosition kept following the zombie, the object would drift after the main blast. The secondary explosion points are probably child transforms of the projectile, so the four secondary blasts would land wherever the zombie had walked rather than around the main impact. Freezing targetPosition at impact keeps them arranged around the main blast, as they are now. I extend the existing comment about the boom flag to say this.

Edge cases. A null Transform passed to the new overload fails on target.position. That is a caller error, like passing no effect today, and I do not add a guard for it. A zombie with no HPcontrol can still be tracked; it just counts as alive for as long as its Transform exists. Retargeting may pick a zombie farther away than the shot can reach quickly. The shot simply flies longer, which is no worse than the fixed-point case. Zombies slower than the projectile are always caught. A zombie faster than speed would never be reached, but nothing in this game's zombies suggests that.

The header comment has to change, since it now describes only one of the two modes. I also give each Initialize a short doc comment saying which mode it sets up.

Tests should pin down the following. A shot initialised with a Vector3 explodes at that exact point even when a zombie moves near it. A shot initialised with a moving zombie explodes within 0.1 of that zombie's current position. Destroying the target mid-flight redirects the shot to a second living zombie inside retargetRadius. With no such zombie, the shot lands at the destroyed target's last position. After impact the projectile no longer moves, even if the zombie keeps walking.

@@ -1,5 +1,8 @@
 /*
- * Moves the projectile straight toward a fixed point set by Initialize. On coming within 0.1
+ * Moves the projectile toward its target. Initialized with a point, it flies straight to that fixed
+ * point. Initialized with a zombie Transform, it follows that zombie each frame; if the zombie dies
+ * or is destroyed first, it switches to the nearest living zombie within retargetRadius of the last
+ * known position, or keeps flying to that position. On coming within 0.1
  * units, it spawns the main effect, damages zombies inside the main radius and hides its sprite.
  * After 0.75 seconds it repeats the blast at up to four secondary points, using the secondary
  * effect, radius and damage.
@@ -25,6 +28,11 @@
 
     private bool boom = false;
 
+    private bool tracking = false;//是否在追踪目标
+    private Transform trackedTarget;//追踪的僵尸
+    private HPcontrol trackedHp;
+    public float retargetRadius = 3f;//目标死亡后重新寻找目标的半径
+
     /// <summary>
     /// Call this before the first Update; until then speed is 0, so the projectile does not move.
     /// </summary>
@@ -37,14 +45,31 @@
         secondaryExplosionRadius = secondaryRadius;
         mainExplosionDamage = mainDmg;
         secondaryExplosionDamage = secondaryDmg;
+        // A point target is fixed: the projectile does not follow anything.
+        SetTrackedTarget(null);
+    }
+
+    /// <summary>
+    /// Same as the point overload, but the projectile follows the given zombie while it flies.
+    /// If that zombie dies or is destroyed first, it turns to the nearest living zombie within
+    /// retargetRadius of the last known position, or keeps flying to that position.
+    /// </summary>
+    public void Initialize(Transform target, float spd, GameObject effect, float mainRadius, float secondaryRadius, int mainDmg, int secondaryDmg)
+    {
+        Initialize(target.position, spd, effect, mainRadius, secondaryRadius, mainDmg, secondaryDmg);
+        SetTrackedTarget(target);
     }
 
     private void Update()
     {
+        if (!boom)
+        {
+            UpdateTrackedTarget();
+        }
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
 
         // The boom flag limits the explosion to one time while the object lingers at the target
-        // for its last second.
+        // for its last second. It also stops tracking, so the object stays where it exploded.
         if (Vector3.Distance(transform.position, targetPosition) < 0.1f && !boom)
         {
             boom = true;
@@ -53,6 +78,63 @@
             // still happen before the object is destroyed.
             Destroy(gameObject, 1f); // Ensure main projectile is destroyed after explosion
         }
+    }
+
+    private void SetTrackedTarget(Transform target)
+    {
+        trackedTarget = target;
+        trackedHp = target != null ? target.GetComponent<HPcontrol>() : null;
+        tracking = target != null;
+    }
+
+    private void UpdateTrackedTarget()//更新追踪目标的位置
+    {
+        if (!tracking)
+        {
+            return;
+        }
+        if (trackedTarget != null && (trackedHp == null || trackedHp.GetHp() > 0))
+        {
+            targetPosition = trackedTarget.position;
+            return;
+        }
+        // The target is gone or dead: look for the nearest living zombie around its last position.
+        Transform next = FindNearestZombie(targetPosition, retargetRadius);
+        if (next != null)
+        {
+            SetTrackedTarget(next);
+            targetPosition = next.position;
+        }
+        else
+        {
+            // Nothing to follow: keep flying to the last known position.
+            tracking = false;
+        }
+    }
+
+    private Transform FindNearestZombie(Vector3 center, float radius)//寻找最近的存活僵尸
+    {
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(center, radius);
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D collider in colliders)
+        {
+            // Same filter as the damage: non-box colliders tagged Zombies that are still alive.
+            if (!(collider is BoxCollider2D) && collider.CompareTag("Zombies"))
+            {
+                HPcontrol hp = collider.GetComponent<HPcontrol>();
+                if (hp != null && hp.GetHp() > 0)
+                {
+                    float distance = Vector3.Distance(center, collider.transform.position);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = collider.transform;
+                    }
+                }
+            }
+        }
+        return nearest;
     }
 
     private void Explode()
